Clearing the resource, host, notify host or notify port in the options leaves the running program with an empty value, while the next start quietly uses the built-in default. Until restart, the client works with an empty host or resource, for example in the login request. Saving an empty value should give the same value in memory as a fresh load would, which is the resource default.

Each of the four text setters, setResource, setHost, setNotifyHost and setNotifyPort, writes its argument to the registry through utils.saveKey and then copies the argument into the field unchanged. Loading follows a different rule: LoadDefaults starts each of these fields from its Resources default and replaces it only when the registry value is neither null nor "". So an empty string saved today is stored as "" and is read back as the default on the next construction. The instance that did the saving still holds "". The header comment promises that a later Setting instance sees the change, but here the current instance and the next one disagree. The host is sent in the login request, so the running session would probably send an empty host until the program restarts.

Take setHost(""). Today the registry gets "", host becomes "", and getHost returns "" until a new Setting is built, which then returns Resources.DEFAULT_HOST. With the fix the registry still gets "", but host becomes Resources.DEFAULT_HOST at once, the same value the next load produces. A non-empty argument such as a real server name behaves exactly as before in both the registry and the field.

I considered making the setters skip the registry write for empty values, or write the default text into the registry. Both would change what is stored. Writing the default would also pin today's default into the user's registry, so a later change to the resource default would no longer reach that user. Keeping "" in the registry keeps the stored format and the meaning of "unset" exactly as LoadDefaults already reads it. Only the in-memory copy has to follow the same rule. For that I want a small private helper that applies the load rule (null or "" gives the default) and returns the value to keep. Each setter calls it with its own Resources constant. I am leaving LoadDefaults as it is, because it already behaves correctly, and changing it would not serve this fix.

setUsername does not need this, because its default is "" and storing "" already matches what the next load yields. The order stays the same: the registry is written first. If saveKey throws, the field keeps its old content as before. A null argument goes to saveKey exactly as today, and the field then takes the default instead of null. That also matches the load, since a null registry value yields the default. The comment in LoadDefaults about saving "" remains true.

A test should build a Setting and call setHost, setResource, setNotifyHost and setNotifyPort with "". It should then check that each getter returns the matching Resources default on that same instance, and the same value on a new Setting. It should also check that a non-empty value round-trips unchanged on both.

@@ -228,10 +228,24 @@
             return resource;
         }
 
+        /*
+         * Applies the load rule for the text settings to a value being saved: null or "" counts as
+         * unset and gives the resource default, so the field holds what the next Setting instance
+         * will load. The registry still receives the value exactly as given.
+         */
+        private static string valueOrDefault(string value, string defaultValue)
+        {
+            if ((value != null) && (value != ""))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
         public void setResource(String resource)
         {
             utils.saveKey("resource", resource);
-            this.resource = resource;
+            this.resource = valueOrDefault(resource, Resources.DEFAULT_RESOURCE);
         }
 
         public String getHost()
@@ -242,7 +256,7 @@
         public void setHost(String host)
         {
             utils.saveKey("host", host);
-            this.host = host;
+            this.host = valueOrDefault(host, Resources.DEFAULT_HOST);
         }
 
         public String getNotifyHost()
@@ -253,7 +267,7 @@
         public void setNotifyHost(String notifyHost)
         {
             utils.saveKey("notify-host", notifyHost);
-            this.notifyHost = notifyHost;
+            this.notifyHost = valueOrDefault(notifyHost, Resources.DEFAULT_NOTIFYHOST);
         }
 
         public String getNotifyPort()
@@ -264,7 +278,7 @@
         public void setNotifyPort(String notifyPort)
         {
             utils.saveKey("notify-port", notifyPort);
-            this.notifyPort = notifyPort;
+            this.notifyPort = valueOrDefault(notifyPort, Resources.DEFAULT_NOTIFYPORT);
         }
 
         public bool getAutoLogin()
